ReplaceItems handles updating, removing and appending inside one loop over the longer of the two lists, with nested count checks and a second loop plus an early return for the surplus. That makes it hard to see which case runs when. Simplify the method's flow so each case is easy to follow, while bound UI elements still receive the same collection changes in the same order.

ReplaceItems computes maxIndex as the larger of target.Count and items.Count, then asks on each pass which list still has something at index. The shared-position case ends up two conditions deep. The surplus case is odder: the first time index runs past items, an inner while loop removes everything that is left and the method returns. The outer loop therefore never steps past the first surplus position, even though maxIndex is chosen to cover them all.

That is the root of the awkwardness. The larger bound matters only for shrinking, and shrinking needs just a single pass of the outer loop to start its own loop. If the for loop runs over items.Count alone, every index it visits is valid in items, so the check on items.Count and the early return have no purpose. Only one question remains per pass: does target already have a slot at index, or does the item have to be appended? Trimming then becomes a separate step after the loop, removing at items.Count while target is longer.

I considered trimming first, which would also read well, but it would raise the Remove notifications before the Replace ones, and a bound element would see a different sequence. Removing from the last position backwards would likewise change the index and the order of the removals. I therefore keep the trim last and always remove at the first surplus position, as the present inner loop does. The choice between map and slot replacement stays inside the shared case, because it depends on the caller and not on the list lengths.

Take target [a,b,c,d] and items [x,y] without map. Today maxIndex is 4, indexes 0 and 1 are replaced, and at index 2 the inner loop calls RemoveAt(2) twice, removing c and then d, before returning. With the new flow the loop ends after index 1, and the trimming step calls RemoveAt(2) twice, again removing c and then d. For target [a] and items [x,y], both versions replace slot 0 and then add y; the trimming condition compares 2 with 2 and does nothing. With empty items, the loop body never runs and trimming removes at position 0 until target is empty, which matches today's result. A null items still fails on its Count before target is touched.

One subtle difference is that maxIndex is fixed up front, whereas items.Count is read on every pass. This matters only if map or a change handler alters items during the call, which is probably not something any caller does. Tests should pin down the contents and the recorded sequence of CollectionChanged actions and indexes for a longer, a shorter and an equal-length target, plus empty items. With map supplied, they should also check that the existing instances stay in their shared slots and that no Replace is raised for them.

@@ -22,32 +22,17 @@
         /// </summary>
         public static void ReplaceItems<T>(this ObservableCollection<T> target, IList<T> items, Action<T,T> map = null)
         {
-            // Looping to the longer count handles both growing and shrinking in one pass.
-            var maxIndex = target.Count > items.Count ? target.Count : items.Count;
-
-            for (var index = 0; index < maxIndex; index++)
+            // Each position in items is either updated in target or appended to it.
+            for (var index = 0; index < items.Count; index++)
             {
                 if (target.Count > index)
                 {
-                    if (items.Count > index)
-                    {
-                        // With map, the existing item stays and no collection change is raised;
-                        // without map, the slot is replaced and a Replace notification is raised.
-                        if (map != null)
-                            map(target[index], items[index]);
-                        else
-                            target[index] = items[index];
-                    }
+                    // With map, the existing item stays and no collection change is raised;
+                    // without map, the slot is replaced and a Replace notification is raised.
+                    if (map != null)
+                        map(target[index], items[index]);
                     else
-                    {
-                        // With target [a,b,c] and items [x,y], index 2 removes c, and then the
-                        // method returns.
-                        while (target.Count > index)
-                        { 
-                            target.RemoveAt(index);
-                        }
-                        return;
-                    }
+                        target[index] = items[index];
                 }
                 else
                 {
@@ -56,6 +41,12 @@
                     target.Add(items[index]);
                 }
             }
+
+            // With target [a,b,c] and items [x,y], this removes c at index 2.
+            while (target.Count > items.Count)
+            {
+                target.RemoveAt(items.Count);
+            }
         }
 
     }
